On the receipt custom info screen, the controller's answer to "were changes made?" can be wrong. After the form hands over new text for a line, ChangesMade keeps its old answer until ChangesMadeVerify is called separately. If storing a line fails partway through SaveAllSettings, ChangesMade already says nothing is pending. The check itself also breaks when a line has no stored text.

ChangesMade should be right as soon as a line is set, including when the old text is put back, and should stay true after a failed save. Missing and empty text should both count as blank. Otherwise operators can lose edits without warning.

ChangesMade simply returns hasDataChanged, so its answer is only as good as the last place that wrote that field. The five setCustomInfoValue methods each store the incoming text and do nothing else. The flag catches up only when somebody calls ChangesMadeVerify, and nothing in the property or the setters tells a caller that this extra step is needed.

A concrete case shows the gap. Suppose the stored second line is "Open daily", the flag is false, and the form calls setCustomInfoValue2 with "Open late". Today CustomInfoValue2 holds the new text, but ChangesMade still answers false. Only after a call to ChangesMadeVerify, which compares the five held values with Custom1 to Custom5, does it answer true. The reverse is wrong too: if the flag is already true and the operator retypes "Open daily", it stays true until the next check.

SaveAllSettings has a related fault in its ordering. It sets hasDataChanged to false as its first statement and only then assigns Custom1 through Custom5. Those assignments go to properties that write settings, and a write can probably fail. If assigning Custom3 throws, the third line and the two after it have not been written, yet the flag already claims that nothing is outstanding. Anything that consults ChangesMade before leaving the screen would then let the operator walk away from unsaved text.

The third weakness is in the comparison. ChangesMadeVerify copies each stored value into a local and calls Equals on it, so a stored value of null ends in a NullReferenceException rather than an answer. Whether the settings ever hand back null for a line that was never filled in still has to be checked, but it matters more once the setters depend on this comparison. A setter that only assigns a string today should not start throwing because some other line has no stored text.

My approach is to have each setter call ChangesMadeVerify after it stores a different value. That keeps one definition of "changed" in one method, and it keeps that method virtual and public. FormReceiptCustomInfoOnsiteConroller derives from this controller, and a derived class that replaces the check should have its version respected by the setters as well. Existing calls to ChangesMadeVerify from a form remain harmless: they recompute the same answer.

I consider having a setter just assign true to the flag, which would be shorter. It is wrong for two ordinary situations: a form that pushes all its text boxes back without any of them being edited, and an operator who types something and then restores the old text. Both would be reported as changes. Comparing against the stored settings gives the right answer in each.

I also consider one flag per line, so that a setter needs to look only at its own setting. The trouble is that this adds a second record of the same fact. SaveAllSettings and ChangesMadeVerify are both virtual, so a derived class may replace either one and touch only hasDataChanged. The per-line flags would then go stale, and the next setter call would resurrect a change that is already saved. Recomputing from the held and stored values has no such state to get out of step.

Running the check inside the ChangesMade getter is the other obvious candidate. It would fix the stale answer in one spot, but it turns a plain read into something that reads settings and rewrites a protected field. It would also undo the save's own statement that all is clean if the settings layer happens to store text in a slightly different form from what it was given. I prefer the property to stay a simple report.

The cost of recomputing in the setters is reading stored settings. To keep it small, each setter first compares the incoming text with what it already holds and does nothing when they match. Pushing five untouched lines therefore causes no settings reads at all. When a value does differ, the check stops at the first line that has changed, because the comparisons are joined with a short-circuiting or, whereas the present code always fetches all five. This relies on the flag being right for the values already held. Since the setters now maintain it, only a stored setting altered elsewhere or a save that fails partway can upset that, and an explicit ChangesMadeVerify still covers both cases.

For the comparison I want a small helper that takes the stored text and the current text. If the stored text is null or empty, the line has changed only when the current text is neither. Otherwise it is a plain Equals, as now, so case and spaces still count. With a stored null and a current empty string, the present code throws and the new code answers unchanged. With a stored null and "Thank you", it answers changed. One result shifts slightly: a stored empty string and a current null count as changed today and as unchanged afterwards. Both print as nothing, so treating them alike is what an operator would expect.

In SaveAllSettings I move the clearing of the flag below the fifth assignment. A save that completes still leaves ChangesMade false and still returns true. A save that throws lets the exception travel as before, but the flag keeps the value it had going in, which is true whenever an edit is pending. If only the first line was edited and a later write fails, the flag stays true even though the edit itself has been stored. That errs on the safe side, and the next check corrects it.

I do not try to put back the lines already written when a later write fails. Restoring them means more writes to the same settings that have just refused one, and the outcome of that is harder to reason about than a flag that honestly says work remains. All five lines are still written on every save, in the same order, so what ends up in the settings after a successful save is the same.

The comments need to follow. The setters should say that they bring ChangesMade up to date, the property should state what its value means, and the save should mention what happens to that value on failure. The summary of ChangesMadeVerify is vague about what it compares, so it is worth naming the stored settings there. No signatures change, so derived classes and forms should compile as they are.

Tests can use a derived controller that overrides Custom1 to Custom5 with in-memory values. They should pin that setting a different text makes ChangesMade true without any further call, that restoring the old text makes it false, and that changing the first line and then setting an unchanged second line leaves it true. A stored null should be tried against both an empty string and real text. Finally, a Custom3 that throws on assignment should leave ChangesMade true after an edit, while a normal save should leave it false and return true.

@@ -50,17 +50,20 @@
         }
         /// <summary>
         /// Update the Custom Info section on the Custom Info Receipt Customize 
-        /// Screen.
+        /// Screen. If storing one of the lines fails, ChangesMade keeps its
+        /// value, so that the unsaved text is still reported.
         /// </summary>
         /// <returns>Always true</returns>
         public virtual bool SaveAllSettings()
         {
-            hasDataChanged = false;
             Custom1 = CustomInfoValue1;
             Custom2 = CustomInfoValue2;
             Custom3 = CustomInfoValue3;
             Custom4 = CustomInfoValue4;
             Custom5 = CustomInfoValue5;
+
+            // Only clear the flag once every line has been stored.
+            hasDataChanged = false;
             
             return true;
         }
@@ -68,6 +71,10 @@
         /// <summary>
         /// This property indicates to the form whether changes were made.
         /// </summary>
+        /// <value>
+        /// True if at least one line differs from its stored setting. The
+        /// setCustomInfoValue methods and ChangesMadeVerify keep it up to date.
+        /// </value>
         public bool ChangesMade
          {
              get {return hasDataChanged;}
@@ -105,30 +112,70 @@
         { return CustomInfoValue5; }
 
         /// <summary>
-        /// This method sets the CustomInfoValue1 from the form.
-        /// </summary>
+        /// This method sets the CustomInfoValue1 from the form and brings
+        /// ChangesMade up to date.
+        /// </summary>
+        /// <param name="val">The text entered for the first line</param>
         public void setCustomInfoValue1(string val)
-        { CustomInfoValue1 = val; }
-        /// <summary>
-        /// This method sets the CustomInfoValue2 from the form.
-        /// </summary>
+        {
+            if (CustomInfoValue1 != val)
+            {
+                CustomInfoValue1 = val;
+                ChangesMadeVerify();
+            }
+        }
+        /// <summary>
+        /// This method sets the CustomInfoValue2 from the form and brings
+        /// ChangesMade up to date.
+        /// </summary>
+        /// <param name="val">The text entered for the second line</param>
         public void setCustomInfoValue2(string val)
-        { CustomInfoValue2 = val; }
-        /// <summary>
-        /// This method sets the CustomInfoValue3 from the form.
-        /// </summary>
+        {
+            if (CustomInfoValue2 != val)
+            {
+                CustomInfoValue2 = val;
+                ChangesMadeVerify();
+            }
+        }
+        /// <summary>
+        /// This method sets the CustomInfoValue3 from the form and brings
+        /// ChangesMade up to date.
+        /// </summary>
+        /// <param name="val">The text entered for the third line</param>
         public void setCustomInfoValue3(string val)
-        { CustomInfoValue3 = val; }
-        /// <summary>
-        /// This method sets the CustomInfoValue4 from the form.
-        /// </summary>
+        {
+            if (CustomInfoValue3 != val)
+            {
+                CustomInfoValue3 = val;
+                ChangesMadeVerify();
+            }
+        }
+        /// <summary>
+        /// This method sets the CustomInfoValue4 from the form and brings
+        /// ChangesMade up to date.
+        /// </summary>
+        /// <param name="val">The text entered for the fourth line</param>
         public void setCustomInfoValue4(string val)
-        { CustomInfoValue4 = val; }
-        /// <summary>
-        /// This method sets the CustomInfoValue5 from the form.
-        /// </summary>
+        {
+            if (CustomInfoValue4 != val)
+            {
+                CustomInfoValue4 = val;
+                ChangesMadeVerify();
+            }
+        }
+        /// <summary>
+        /// This method sets the CustomInfoValue5 from the form and brings
+        /// ChangesMade up to date.
+        /// </summary>
+        /// <param name="val">The text entered for the fifth line</param>
         public void setCustomInfoValue5(string val)
-        { CustomInfoValue5 = val; }
+        {
+            if (CustomInfoValue5 != val)
+            {
+                CustomInfoValue5 = val;
+                ChangesMadeVerify();
+            }
+        }
 
         /// <summary>
         /// This method returns the number of text characters allowed for the
@@ -152,28 +199,34 @@
         }
 
         /// <summary>
-        /// This method computs whether changes were made.
+        /// This method computes whether changes were made by comparing the
+        /// five lines held here with the stored settings.
         /// </summary>
         public virtual void ChangesMadeVerify()
         {
-            string tempCustom1 = Custom1;
-            string tempCustom2 = Custom2;
-            string tempCustom3 = Custom3;
-            string tempCustom4 = Custom4;
-            string tempCustom5 = Custom5;
-
-            if ((tempCustom1.Equals(CustomInfoValue1)) &&
-                (tempCustom2.Equals(CustomInfoValue2)) &&
-                (tempCustom3.Equals(CustomInfoValue3)) &&
-                (tempCustom4.Equals(CustomInfoValue4)) &&
-                (tempCustom5.Equals(CustomInfoValue5)))
-            {
-                hasDataChanged = false;
-            }
-            else
-            {
-               hasDataChanged = true;
-            }
+            hasDataChanged =
+                IsCustomInfoChanged(Custom1, CustomInfoValue1) ||
+                IsCustomInfoChanged(Custom2, CustomInfoValue2) ||
+                IsCustomInfoChanged(Custom3, CustomInfoValue3) ||
+                IsCustomInfoChanged(Custom4, CustomInfoValue4) ||
+                IsCustomInfoChanged(Custom5, CustomInfoValue5);
+        }
+
+        /// <summary>
+        /// Determine if the text of one line differs from its stored setting.
+        /// Missing and empty text both count as a blank line.
+        /// </summary>
+        /// <param name="stored">The text in the settings</param>
+        /// <param name="current">The text held by the controller</param>
+        /// <returns>True if the line was changed</returns>
+        private static bool IsCustomInfoChanged(string stored, string current)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return !string.IsNullOrEmpty(current);
+            }
+
+            return !stored.Equals(current);
         }
 
         /// <summary>
